The "more apps" tests check that a first start fetches and caches the app list and icons, and that nothing is offered when there is neither server nor cache. No test covers the case the cache exists for: a later start that cannot reach the list server at all. A regression there would go unnoticed. Such a start should still show the full page from the cache, keep the cached list and icons, and throw nothing. Add a case that pins this down. Count the shown app buttons the same way the existing page test does.

Every test but `WithoutServerOrCacheThePageIsNotOffered` boots a device through `Boot`, which takes a live `AppsServer.Server` and maps the list host to its loopback port. `Cached` uses it twice so that the second start finds a cache. `WithoutServerOrCacheThePageIsNotOffered` covers the empty case, where no host mapping and no cache means no page. `CachedListWithoutIconsIsNotOfferedAndNothingThrows` covers a served list whose icons cannot be fetched. The case between them is missing: the cache is good but the server is gone. That is the reason a cache exists, and nothing checks it.

To write that case, I need a start whose host mapping points at a port where nobody listens. `Boot` only accepts a server object and reads its `Port` while building the arguments. So once the `using` block disposes the server, the tests have no way to boot against its old address. I keep `Boot(AppsServer.Server, string)` as it is for its callers and make it delegate to a new overload that takes the port directly. That overload builds exactly the same `"appapi.example=127.0.0.1:" + port` argument as before. `Port` is probably an int, since the server is built with `new AppsServer.Server(0)` and the port is concatenated into the string. Under both old and new lines, a server on port 50123 gives `--host appapi.example=127.0.0.1:50123`.

I considered the `net off` command used in `TappingAnAppOpensItsLinkOrSaysOffline` as a way to simulate the outage. It runs as a script step after the device has started, though, and the list fetch probably happens during start-up. It would then test tapping while offline, not starting without a server. A disposed server on a known port refuses connections right away, which is the realistic failure and keeps the test fast.

The new test first builds the cache with `Cached` inside the server's `using` block. It runs `Home` once on that device so the second start also happens while the server is up. It then remembers the port and leaves the block. A third start with `Boot(port, d.Data)` opens the page. I expect the same result as the first test: six app buttons, with `AnotherAppButton_1 (-10, 0)` on the first page. I also check that `AnotherAppsCache.xml` and the six `icon_*.png` files are still in `AppCache`. A failed refresh must not wipe a good cache, and that is the likeliest way for this case to break. Finally, `[exception]` must not appear in `d.Output`, the same guard the icon-less test uses.

Counting the shown buttons is currently an inline expression in the first test. It splits the scene on newlines and keeps lines containing `AnotherAppButton_` but not `"\" on "`. The new test needs the same count, and copying that filter would invite the two copies to drift. I move it into a small `VisibleApps` helper and use it in both places. For the first test the check stays `Assert.Equal(6, …)` over the same expression, so nothing loosens. A scene with six button lines plus a line naming a button after `" on "` still counts as 6.

There is one edge to note. The port is taken by the disposed server, and some other process could in theory bind it before the third start. That would be rare on a free loopback port picked at runtime. Even then the other process would be unlikely to answer as the list API, so the fetch would still fail and the cache would still apply. I accept that rather than hard-coding an unused port.

The overload's default `data = null` does not clash with the existing `Boot` because the first parameter types differ. `Boot(server)` and `Boot(server, first.Data)` still resolve to the server version, which now simply forwards. The class comment about the stand-in server started on a free loopback port stays true, so it needs no change.

The test should pin down these outcomes for a start with cache and no server: the page is offered with all cached apps, the first page is shown, the cache files survive the failed fetch, and no exception is printed. Together with the existing cases, this covers the combinations of server and cache being present or absent.

@@ -13,7 +13,13 @@
 
 		static Device Boot(AppsServer.Server server, string data = null)
 		{
-			return new Device(data, "--host", "appapi.example=127.0.0.1:" + server.Port);
+			return Boot(server.Port, data);
+		}
+
+		// A start whose list host points at the given port, whether or not a server still listens there.
+		static Device Boot(int port, string data = null)
+		{
+			return new Device(data, "--host", "appapi.example=127.0.0.1:" + port);
 		}
 
 		// First start fetches and caches the list and icons; the page is offered from the next start on.
@@ -22,6 +28,12 @@
 			var first = Boot(server);
 			first.Run(Home);
 			return Boot(server, first.Data);
+		}
+
+		// Counts the app buttons in a scene dump, leaving out lines that name a button after "\" on ".
+		static int VisibleApps(string scene)
+		{
+			return scene.Split('\n').Count(l => l.Contains("AnotherAppButton_") && !l.Contains("\" on "));
 		}
 
 		[Fact]
@@ -34,7 +46,7 @@
 				Assert.True(File.Exists(Path.Combine(cache, "AnotherAppsCache.xml")));
 				Assert.Equal(6, Directory.GetFiles(cache, "icon_*.png").Length);
 				var page = d.Run(Home + "tap MoreAppsButton\nwait 2\nscene");
-				Assert.Equal(6, page.Split('\n').Count(l => l.Contains("AnotherAppButton_") && !l.Contains("\" on ")));
+				Assert.Equal(6, VisibleApps(page));
 				Assert.Contains("AnotherAppButton_1 (-10, 0)", page);
 				Assert.Contains("AnotherAppButton_6 (15, 0)", page);
 				Assert.Contains("AnotherAppButton_6 (-10, 0)", d.Run("swipe -300\nwait 2\nscene"));
@@ -104,5 +116,27 @@
 				Assert.Contains("AnotherAppButton_6 (-10, 0)", d.Run("swipe -300\nwait 2\nswipe -300\nwait 2\nscene"));
 			}
 		}
+
+		// Once list and icons are cached, a start that cannot reach the server still offers the page and keeps the cache.
+		[Fact]
+		public void CachedPageIsStillOfferedWhenTheServerIsGone()
+		{
+			int port;
+			Device d;
+			using (var server = new AppsServer.Server(0))
+			{
+				d = Cached(server);
+				d.Run(Home);
+				port = server.Port;
+			}
+			d = Boot(port, d.Data);
+			var page = d.Run(Home + "tap MoreAppsButton\nwait 2\nscene");
+			Assert.Equal(6, VisibleApps(page));
+			Assert.Contains("AnotherAppButton_1 (-10, 0)", page);
+			var cache = Path.Combine(d.Data, "AppCache");
+			Assert.True(File.Exists(Path.Combine(cache, "AnotherAppsCache.xml")));
+			Assert.Equal(6, Directory.GetFiles(cache, "icon_*.png").Length);
+			Assert.DoesNotContain("[exception]", string.Join("\n", d.Output));
+		}
 	}
 }
